Creating the tutorial objects gives the caller one signal, after the last of three sequential loads. Until then a loading screen cannot tell whether anything has moved. Callers should be able, if they wish, to hear the number of each load as it finishes, 1 through 3, with the last number arriving before the completion callback. Callers that do not ask for progress must see no difference.

CheckTutorialCreate clones tutorial step 0, tutorial step 2 and the nickname step one after another, and its only output is cb, invoked once all three have completed. The clones run through continuations, so each may take a while, and a loading bar in front of them has nothing to draw from. The information exists at the right moment: every completion lands in the local OnNext, which knows how far index has gone. It simply never passes that on.

The obvious fix is to add a report inside that local OnNext. I don't like it, because its own comment says it is the same sequential chain as RunSteps, and the report would deepen a duplicate. I prefer to give RunSteps an optional progress callback and let CheckTutorialCreate hand its list over. The two chains treat the finishing callback alike: both call it null-conditionally once index has reached steps.Count. So the move costs existing callers nothing, and any other sequence that goes through RunSteps can report later by passing one more argument.

The report belongs at the top of Next. The comment there already traces the counter: with two steps, index is 1 when step 0 completes and 2 when step 1 completes. On every entry except the first, index is therefore exactly the 1-based number of the step that has just finished, and no second counter is needed. The first entry has index 0 and must stay silent, hence the index > 0 check. Reporting before the bounds check puts the last number ahead of done, so a bar can fill before the screen moves on. An empty list reports nothing and goes straight to done.

For the tutorial, a caller passing cb and a progress handler gets only cb today, as there is nowhere to pass the handler. Afterwards it receives 1, 2, 3 and then cb. A caller passing only cb gets only cb, as before. I send raw step numbers as floats rather than a fraction, since the first number a fraction would give is 0.33 and the caller could no longer tell which step ended. The price is that the caller has to know the total, so the summary states that there are three. A step that completes synchronously is fine too: it re-enters Next with index already advanced, so its number is still right.

The new parameter is optional and comes last, so ordinary calls compile unchanged. Passing CheckTutorialCreate itself as a delegate taking one argument would not, and that still has to be checked across the program. A handler that throws would stop the chain, just as a throwing step can. A test should pin the sequence 1, 2, 3, cb, the case without a handler, and an empty list producing done with no report.

@@ -94,8 +94,10 @@
         /// <summary>
         /// Load sub-steps sequentially, then call done.
         /// each step's callback call next.
-        /// </summary>
-        private static void RunSteps(List<System.Action<System.Action>> steps, System.Action done)
+        /// progressCallback, if given, receives the 1-based number of each step as it finishes;
+        /// the last number arrives before done.
+        /// </summary>
+        private static void RunSteps(List<System.Action<System.Action>> steps, System.Action done, System.Action<float> progressCallback = null)
         {
             // The local function Next captures index, so the whole chain shares it. Example with
             // two steps: step 0 runs (index 1), its completion runs step 1 (index 2), and that
@@ -103,6 +105,13 @@
             int index = 0;
             void Next()
             {
+                // The first entry starts the chain with index 0, so nothing has finished yet. On
+                // every later entry, index equals the number of the step that just finished.
+                if (index > 0)
+                {
+                    progressCallback?.Invoke(index);
+                }
+
                 if (index >= steps.Count)
                 {
                     done?.Invoke();
@@ -160,8 +169,10 @@
 
         /// <summary>
         /// Create tutorial related objects.
-        /// </summary>
-        public void CheckTutorialCreate(System.Action cb)
+        /// progressCallback receives the 1-based number of each of the three steps as it finishes,
+        /// so the values 1 through 3 arrive before cb runs.
+        /// </summary>
+        public void CheckTutorialCreate(System.Action cb, System.Action<float> progressCallback = null)
         {
             var steps = new List<System.Action<System.Action>>
             {
@@ -170,21 +181,8 @@
                 next => Singleton.Singleton<GameCreate>.Inst.CloneNickNameStep(next),
             };
 
-            // This uses the same sequential chain as RunSteps: tutorial step 0, tutorial step 2,
-            // then the nickname step, then cb.
-            int index = 0;
-            void OnNext()
-            {
-                if (index < steps.Count)
-                {
-                    steps[index++]?.Invoke(OnNext);
-                }
-                else
-                {
-                    cb?.Invoke();
-                }
-            }
-            OnNext();
+            // The order is tutorial step 0, tutorial step 2, then the nickname step, then cb.
+            RunSteps(steps, cb, progressCallback);
         }
 
         public void OpenQualifyingFightMatch(System.Action cb)
